When a client's rentals have no expense item of some type, such as insurance, the income and expense page loses every header figure after that point and the whole yearly table. One failing figure should not take the rest of the page with it. Each part of the page should print whenever its own data is sound, and an expense type with no items should show a zero growth rate. A property with an empty entry for a projection year should be skipped in that year's row. Logged failures should say which part failed and, for unreadable yearly details, which property and year.

The print handler does all its work inside one try block. It sets the age header, fills the income labels, fills ten expense labels, builds the yearly rows and assigns the data source, in that order. The catch logs and swallows whatever goes wrong. So the first exception ends everything that follows it, and the table, which matters most on this page, comes last.

The easiest way to trigger that is ordinary data. GetStartingExpenseIncrease calls Average on the items of one expense type, and Average over an empty list of non-nullable numbers throws InvalidOperationException. A client whose rentals carry no insurance item is not a faulty case, yet it is treated as one. The existing comment above the expense labels even describes this outcome, so the weakness is known and simply left in place.

Take a client with two management items at rates of 3 and 5 and no insurance items. Today the management rate comes out as 4, the insurance amount comes out as zero, and then the insurance rate throws. The property tax and other expense labels are never set, and neither is DataSource. With the new lines the management rate is still 4, the insurance rate is 0, and everything after it is filled.

I choose zero for the missing rate because it sits beside a starting amount that is already zero for the same type. The sum over no items has no trouble today; only the average does. Leaving the rate label untouched is the other option, but then the page shows whatever the label holds by default, which could be mistaken for a real rate. DefaultIfEmpty before Average gives the zero without an extra branch, and it leaves the result alone whenever at least one item exists.

Fixing that one average is not enough, though. The income labels use WeightedAverage, with other income as one of the weights, and a client with no other income gives a total weight of zero. How that helper copes with zero still has to be checked. Whatever it does, a problem in a summary rate is no reason to drop the yearly rows, because the rows do not depend on the header labels at all.

That is why I split the page into four independent parts: the age columns, the starting income figures, the starting expense figures and the yearly table. Each runs through FillPageSection, which catches a failure, logs it and lets the next part go ahead. I considered protecting each label on its own, but that is a lot of ceremony for figures that share the same source. A part is also a unit a reader of the log can recognise on the printed page.

The order of the parts stays as it is, and _rentalDetails is assigned before any of them runs, since three of the four read it. The outer try remains for the check on the rental count and for that assignment. If either of those fails there is nothing to print from, so the present behaviour of logging and leaving the page alone is still right, with the same log identifier.

The log text is the second half of the problem. An empty average reports only that a sequence has no elements, with no hint of which figure was being worked out. FillPageSection wraps the exception in one that names the part and repeats the original message, and keeps the original as the inner exception. I repeat the message on purpose, because whether the recorder writes out inner exceptions still has to be checked. The new call has its own identifier and keeps the Information level, so nothing becomes louder than it is now.

The yearly table has a gap of its own. GetIncomeExpenseSummary picks IncomeDetails[year] from each property and sums straight over the results, so a null entry fails on the first sum, the one for CostOfVacancy. GetFutureExpenseAmount, which supplies the expense columns of the same rows, already skips a null entry. The two should agree, and the skipping rule is the one already written down, so I apply it to the income side as well.

As an example, take two properties where the first has rent of 24,000 in the year at index 4 and the second has a null entry there. Today building that row throws a NullReferenceException and no row of the table prints. With the filter the row sums only the first property, so its rents are 24,000. If every property has a null entry for a year, the sums run over an empty list and give zero, which is an acceptable row rather than a failure.

An entry that cannot be read at all is a different matter. If the projection runs five years and the second of two properties holds only three, reading index 3 fails, probably with an out-of-range message that names neither the property nor the year. ReadYearDetails turns that into a message saying that the details of property 2 of 2 could not be read at year index 3, followed by the original text. I use the position in the list because I know of no property name I can rely on here.

I deliberately do not skip unreadable entries or drop the affected row. A null entry has an established meaning in this report, while a property whose details end early suggests that the projection itself is wrong. A table with quietly understated totals is worse than no table, so that failure still abandons the table. The difference is that the header figures survive and the log says where to look.

ReadYearDetails takes the read as a delegate and is generic, so it does not need to name the type of the entries. The select is turned into a list immediately, so each read happens while the loop is still on its own year, and capturing the loop variable does no harm. Comments that describe the old chain of failure have to change too: the one over the expense labels, the one in the catch, and the summary at the top of the file.

Tests should pin down four things. A client with no items for one expense type gets a zero rate there, with the later labels and the data source set. A client with items of every type gets the same figures as today. A null yearly entry leaves the other property's amounts in the row. Finally, a property with too few years leaves the header labels filled and the table unset, with a logged message that names the yearly table, the property's position and the year index.

@@ -4,7 +4,8 @@
  * BeforePrint caches the rental details in _rentalDetails and fills the header labels. It then
  * builds a list of IncomeExpenseSummary rows and sets it as DataSource. The helper methods read
  * _rentalDetails, so they work only after BeforePrint has assigned it. Expense amounts are negated
- * so they print as negative figures.
+ * so they print as negative figures. Each part of the page is filled on its own, so a failure in one
+ * part is logged and the other parts still print.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,25 @@
             
             return IgnorePage;
         }
+        /// <summary>
+        /// Fills one part of the page. A failure is logged with the name of the part and is not
+        /// rethrown, so the parts after it are still filled.
+        /// </summary>
+        private void FillPageSection(string sectionName, Action fill)
+        {
+            try
+            {
+                fill();
+            }
+            catch (Exception ex)
+            {
+                // The original message is repeated in the outer one, so the cause can be read
+                // without opening the inner exception.
+                var sectionError = new InvalidOperationException(
+                    $"Income and expense page: the {sectionName} could not be filled: {ex.Message}", ex);
+                ErrorRecorder.LogError(sectionError, "3F6C1B52-9D07-4E8A-B4C3-72A5E0D91F68", EventLogEntryType.Information);
+            }
+        }
         private void r203_GY_IncomeAndExpenseAllProperties_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
@@ -56,44 +76,18 @@
                     e.Cancel = true;
                     return;
                 }
-                ((XRControl)lblHeaderAges).Text = AgesHeader;
-                ((XRControl)lblDetailIndiv2Age).Visible = GyResults.Indiv2Exists;
-
                 _rentalDetails = GyResults.Summary.RentalDetails;
 
-                // Rents are summed, and each growth rate is averaged with its own weight: rent
-                // growth by rent, vacancy by market value, and other-income growth by other
-                // income.
-                lblIS_RA.ValueAsDouble = _rentalDetails.Sum(t => t.Property.RentYr);
-                lblIS_RP.ValueAsDouble = _rentalDetails.WeightedAverage(t => t.Property.RentIncRate, z => z.Property.RentYr);
-                lblIS_VP.ValueAsDouble = _rentalDetails.WeightedAverage(t => t.Property.VacancyRate, z => z.Property.CurrentMktValue);
-                lblIS_OA.ValueAsDouble = _rentalDetails.Sum(t => t.Property.OtherIncYr);
-                lblIS_OP.ValueAsDouble = _rentalDetails.WeightedAverage(t => t.Property.OtherIncomeIncRate, z => z.Property.OtherIncYr);
-
-                // Each expense type fills an amount label and an increase-rate label. A type with
-                // no expense items makes Average throw, and the catch below then leaves the later
-                // labels and DataSource unset.
-                lblES_MA.ValueAsDouble = GetStartingExpense(RentalRealEstateExpenseTypeCode.Management);
-                lblES_MP.ValueAsDouble = GetStartingExpenseIncrease(RentalRealEstateExpenseTypeCode.Management);
-                lblES_RA.ValueAsDouble = GetStartingExpense(RentalRealEstateExpenseTypeCode.RepairAndMaintenance);
-                lblES_RP.ValueAsDouble = GetStartingExpenseIncrease(RentalRealEstateExpenseTypeCode.RepairAndMaintenance);
-                lblES_IA.ValueAsDouble = GetStartingExpense(RentalRealEstateExpenseTypeCode.Insurance);
-                lblES_IP.ValueAsDouble = GetStartingExpenseIncrease(RentalRealEstateExpenseTypeCode.Insurance);
-                lblES_PA.ValueAsDouble = GetStartingExpense(RentalRealEstateExpenseTypeCode.PropertyTax);
-                lblES_PP.ValueAsDouble = GetStartingExpenseIncrease(RentalRealEstateExpenseTypeCode.PropertyTax);
-                lblES_OA.ValueAsDouble = GetStartingExpense(RentalRealEstateExpenseTypeCode.Other);
-                lblES_OP.ValueAsDouble = GetStartingExpenseIncrease(RentalRealEstateExpenseTypeCode.Other);
-
-                var summary = GetIncomeExpenseSummary();
-                GYC.ResizeDetailBand(Detail, 53, summary.Count);
-                // The detail labels bind to IncomeExpenseSummary properties by name, such as
-                // [Rents] and [Mngt].
-                this.DataSource = summary;
+                // The parts do not depend on each other, so each one handles its own failure.
+                FillPageSection("age columns", FillAgeColumns);
+                FillPageSection("starting income figures", FillStartingIncome);
+                FillPageSection("starting expense figures", FillStartingExpenses);
+                FillPageSection("yearly table", FillYearlyTable);
             }
             catch (Exception ex)
             {
-                // Exceptions are logged rather than rethrown, so the page still renders with
-                // whatever was set before the failure.
+                // Only a failure to read the rental details themselves ends up here. It is logged
+                // rather than rethrown, and no part of the page is filled.
                 ErrorRecorder.LogError(ex, "881434DA-EBAD-40E3-88FB-530E8EA96AAA", EventLogEntryType.Information);
             }
         }
@@ -105,14 +99,45 @@
         }
         private double GetStartingExpenseIncrease(RentalRealEstateExpenseTypeCode expenseType)
         {
-            // This is a plain average of the item rates, not weighted by amount.
-            return GetStartingExpenseItems(expenseType).Average(t => t.IncreaseRate);
+            // This is a plain average of the item rates, not weighted by amount. A type with no
+            // items has a starting amount of zero, so its rate is zero as well.
+            return GetStartingExpenseItems(expenseType).Select(t => t.IncreaseRate).DefaultIfEmpty().Average();
         }
         private List<Scenario_RealEstateExpense> GetStartingExpenseItems(RentalRealEstateExpenseTypeCode expenseType)
         {
             // Expense items from every property are flattened into one list and matched on the
             // integer value of the expense type.
             return _rentalDetails.SelectMany(t => t.Expenses).Where(t => t.ExpenseTypeCode == (int)expenseType).ToList();
+        }
+        private void FillAgeColumns()
+        {
+            ((XRControl)lblHeaderAges).Text = AgesHeader;
+            ((XRControl)lblDetailIndiv2Age).Visible = GyResults.Indiv2Exists;
+        }
+        private void FillStartingIncome()
+        {
+            // Rents are summed, and each growth rate is averaged with its own weight: rent
+            // growth by rent, vacancy by market value, and other-income growth by other
+            // income.
+            lblIS_RA.ValueAsDouble = _rentalDetails.Sum(t => t.Property.RentYr);
+            lblIS_RP.ValueAsDouble = _rentalDetails.WeightedAverage(t => t.Property.RentIncRate, z => z.Property.RentYr);
+            lblIS_VP.ValueAsDouble = _rentalDetails.WeightedAverage(t => t.Property.VacancyRate, z => z.Property.CurrentMktValue);
+            lblIS_OA.ValueAsDouble = _rentalDetails.Sum(t => t.Property.OtherIncYr);
+            lblIS_OP.ValueAsDouble = _rentalDetails.WeightedAverage(t => t.Property.OtherIncomeIncRate, z => z.Property.OtherIncYr);
+        }
+        private void FillStartingExpenses()
+        {
+            // Each expense type fills an amount label and an increase-rate label.
+            lblES_MA.ValueAsDouble = GetStartingExpense(RentalRealEstateExpenseTypeCode.Management);
+            lblES_MP.ValueAsDouble = GetStartingExpenseIncrease(RentalRealEstateExpenseTypeCode.Management);
+            lblES_RA.ValueAsDouble = GetStartingExpense(RentalRealEstateExpenseTypeCode.RepairAndMaintenance);
+            lblES_RP.ValueAsDouble = GetStartingExpenseIncrease(RentalRealEstateExpenseTypeCode.RepairAndMaintenance);
+            lblES_IA.ValueAsDouble = GetStartingExpense(RentalRealEstateExpenseTypeCode.Insurance);
+            lblES_IP.ValueAsDouble = GetStartingExpenseIncrease(RentalRealEstateExpenseTypeCode.Insurance);
+            lblES_PA.ValueAsDouble = GetStartingExpense(RentalRealEstateExpenseTypeCode.PropertyTax);
+            lblES_PP.ValueAsDouble = GetStartingExpenseIncrease(RentalRealEstateExpenseTypeCode.PropertyTax);
+            lblES_OA.ValueAsDouble = GetStartingExpense(RentalRealEstateExpenseTypeCode.Other);
+            lblES_OP.ValueAsDouble = GetStartingExpenseIncrease(RentalRealEstateExpenseTypeCode.Other);
         }
         private double GetFutureExpenseAmount(RentalRealEstateExpenseTypeCode expenseType, int year)
         {
@@ -132,6 +157,14 @@
             // expense.
             return (double)-vals;
         }
+        private void FillYearlyTable()
+        {
+            var summary = GetIncomeExpenseSummary();
+            GYC.ResizeDetailBand(Detail, 53, summary.Count);
+            // The detail labels bind to IncomeExpenseSummary properties by name, such as
+            // [Rents] and [Mngt].
+            this.DataSource = summary;
+        }
         protected List<IncomeExpenseSummary> GetIncomeExpenseSummary()
         {
             var rList = new List<IncomeExpenseSummary>();
@@ -139,7 +172,12 @@
             // index.
             for (var year = 0; year < GyResults.ProjectionYearCount; year++)
             {
-                var yearIncExp = _rentalDetails.Select(p => p.IncomeDetails[year]).ToList();
+                // Empty entries are skipped here just as GetFutureExpenseAmount skips them, so the
+                // income and expense columns of a row cover the same properties.
+                var yearIncExp = _rentalDetails
+                    .Select((p, i) => ReadYearDetails(i, year, () => p.IncomeDetails[year]))
+                    .Where(d => d != null)
+                    .ToList();
                 var vacancy = (double)(yearIncExp.Sum(t => t.CostOfVacancy));
                 var rents = (double)(yearIncExp.Sum(t => t.RentIncome));
                 var capital = (double)(yearIncExp.Sum(t => t.PurchaseCost));
@@ -168,6 +206,22 @@
             AddRowAfterLifeEx(rList, t => new IncomeExpenseSummary { Indiv1Age = (double)(GyResults.Indiv1Age + t), Indiv2Age = (double)(GyResults.Indiv2Age + t) });
             return rList;
         }
+        /// <summary>
+        /// Reads one property's details for a year. A failed read is rethrown with the position of
+        /// the property and the year index, because a table with understated totals must not print.
+        /// </summary>
+        private T ReadYearDetails<T>(int propertyIndex, int year, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Income details of property {propertyIndex + 1} of {_rentalDetails.Count} could not be read at year index {year}: {ex.Message}", ex);
+            }
+        }
 
         /// <summary>
         /// Property names must match the bracketed field names in the detail labels, or those
